Once the old man asks for his bubble blower, the interrogation table has nothing more to offer. Every interaction after that repeats "Guess I'd better go look for his bubble blower...", even after the player has found the item, so the story never closes. The table should learn that the bubble blower has been picked up. It should do this through a message sent by name, `BubbleBlowerFound`, the same way the cell reports `CellOpened`. Next time, it should play a short hand-over conversation with the old man, and from then on show a closing line.

Today the table's behaviour comes from two flags. Before `manThere` is set, `Interact` shows "The table looks empty." After `CellOpened` arrives, the first interaction starts the Officer/Old Man chain. That chain ends in `OldManRoom3`, which sets `hasInteracted` and hands off to `SpawnBubbleBlower`. From that point the final `else` branch always shows the same reminder line. No state covers "the player now has the bubble blower", so the table cannot react to the errand being finished. The request set up in `OldManRoom2` is never paid off.

The file already has a pattern for learning about events that happen elsewhere. `CellOpened` is a public method that another object calls through SendMessage, and it only flips a bool. I want the same shape for the item: a public `BubbleBlowerFound` that sets a new `hasBubbleBlower` flag. The pickup logic for the bubble blower lives outside this class, and it probably already knows when it is collected. So the cleanest coupling is for that object to send the message by name, just as the cell does.

I considered having the table poll `bubbleBlower.activeSelf` instead. That only says the item has spawned, not that the player holds it. It would also misfire, because `SpawnBubbleBlower` makes it active right away. An explicit message matches how the table already learns about the cell, and it keeps the table unaware of how pickups work.

In `Interact`, the final bare `else` becomes `else if (!hasBubbleBlower)` and keeps the reminder text unchanged. Two branches follow it. While `delivered` is false, the Officer says "Here it is. The magic rod, like you asked." and the chain continues to `OldManDelivery1`. Once `delivered` is true, a closing narration line is shown. The two earlier branches test `!hasInteracted` first. So if `BubbleBlowerFound` arrived before the first conversation, the player would still get the empty-table line or the original chain first. The delivery branch is reachable only after `OldManRoom3` has run.

The delivery chain copies the existing chain's style. `OldManDelivery1` gives the Old Man's thanks using the named-speaker overload, with a callback to `OldManDelivery2`. `OldManDelivery2` uses the plain `StartDialogue(lines)` for narration, since no further callback is needed. It sets `delivered` in that last step, just as `hasInteracted` is set in `OldManRoom3`. Setting the flag there, and not in `Interact`, keeps the delivery branch selected until the chain has really reached its end. I also rewrite the header comment so it describes the new state and the order of messages, because its old claim that later interactions show "only the reminder line" would become false.

Take two examples. First, the chain has finished and the bubble blower has not been reported. The player interacts. Both today and afterwards, `hasInteracted` is true and `hasBubbleBlower` is false, so the result is "Guess I'd better go look for his bubble blower...". Second, `BubbleBlowerFound` has been received. Today that message would go unheard and the reminder would repeat. With the new code, the Officer's hand-over line plays, then the Old Man's two lines, then "The old man blows a single bubble and watches it drift away." Any interaction after that gives "He hasn't looked away from the bubbles since."

Nothing that other code relies on changes name or behaviour. `Interact`, `CellOpened`, `OldManRoom1` to `OldManRoom3` and `SpawnBubbleBlower` keep their signatures. The example room still builds the table with `Prop<InterrogationTable>(14, dialogue)`. A job test that locates "InterrogationTable" finds the same component. The sender of `BubbleBlowerFound` still has to be wired up on the bubble blower's pickup. Until then, the table behaves exactly as it does now.

A test should pin down the order of states. Before the chain finishes, `BubbleBlowerFound` must not change anything. After the chain finishes, and without the message, the reminder line must remain. With the message, the first interaction must start the Officer's hand-over line with `OldManDelivery1` as the callback. Once `OldManDelivery2` has run, interactions must give only the closing line and never restart the delivery.

@@ -3,7 +3,10 @@
  * name), the table just looks empty. After that, the first interaction starts a chain in which the
  * dialogue box calls OldManRoom1, OldManRoom2, OldManRoom3 and then SpawnBubbleBlower by name as
  * each conversation closes. hasInteracted is set in OldManRoom3, so once the chain reaches that
- * step, further interactions show only the reminder line.
+ * step, further interactions show the reminder line until BubbleBlowerFound arrives (the bubble
+ * blower sends it by name when picked up). The next interaction then starts a delivery chain
+ * through OldManDelivery1 and OldManDelivery2; delivered is set in OldManDelivery2, after which
+ * only the closing line is shown.
  */
 using UnityEngine;
 
@@ -14,6 +17,8 @@
 
     private bool hasInteracted;
     private bool manThere;
+    private bool hasBubbleBlower;
+    private bool delivered;
     
     [SerializeField] private GameObject bubbleBlower;
     
@@ -31,11 +36,24 @@
             lines = new[]{"The breeze can only drift it so far..."};
             dialogue.StartDialogue(lines, "Old Man", gameObject, "OldManRoom1");
         }
-        else 
+        else if (!hasBubbleBlower)
         {
             lines = new[]
             {
                 "Guess I'd better go look for his bubble blower...",
+            };
+            dialogue.StartDialogue(lines);
+        }
+        else if (!delivered)
+        {
+            lines = new[] { "Here it is. The magic rod, like you asked." };
+            dialogue.StartDialogue(lines, "Officer", gameObject, "OldManDelivery1");
+        }
+        else
+        {
+            lines = new[]
+            {
+                "He hasn't looked away from the bubbles since.",
             };
             dialogue.StartDialogue(lines);
         }
@@ -82,4 +100,33 @@
     {
         bubbleBlower.SetActive(true);
     }
+
+    /// <summary>
+    /// Receives the bubble blower's SendMessage once it is picked up; until it arrives, the
+    /// delivery branch cannot be reached.
+    /// </summary>
+    public void BubbleBlowerFound()
+    {
+        hasBubbleBlower = true;
+    }
+
+    //Begin delivery dialogue
+    public void OldManDelivery1()
+    {
+        lines = new[]
+        {
+            "...",
+            "The breeze finds its way home after all. Thank you.",
+        };
+        dialogue.StartDialogue(lines, "Old Man", gameObject, "OldManDelivery2");
+    }
+    public void OldManDelivery2()
+    {
+        lines = new[] { "The old man blows a single bubble and watches it drift away." };
+        dialogue.StartDialogue(lines);
+        // Set here rather than in Interact, so the delivery branch stays selected until this
+        // last step is reached.
+        delivered = true;
+    }
+    //End delivery dialogue
 }
